The parameter display can show numbers that belong to a different player. Goalkeepers and field players fill different slots of the shared text table, and whatever the current player does not fill stays as the previous player left it. Looking at a field player after a goalkeeper keeps the goalkeeper's jump, saving and coach bonus texts, and the reverse keeps kick, header and bonus texts. After loading a player, every slot that does not apply to that player should be blank. Values that do apply, and the hiding of opponents' values, should stay as they are.

The table `textData` is static and has 29 slots, and every renderer reads from the same one. `GetPlayerParameters` writes the current player into it, but each of its two branches touches only the slots it knows about. The comment on the field even states the consequence: a slot that a branch does not write keeps what an earlier call stored. That is the defect, because a renderer has no way to tell a fresh text from a leftover one.

The field player branch says so itself: it does not write slots 19, 20 or 24 to 28. Those hold jump, saving and the five goalkeeper bonuses. The goalkeeper branch has the mirror problem with the slots only field players use, such as 1 for the kick bonus, 3 for the header bonus or 7 for the toughness bonus. Slot 7 is the awkward one, since toughness itself is common to both kinds of player while its bonus lives in a different slot for a goalkeeper.

Take a goalkeeper of our own with a `gkCoachSysBonus` of 2, followed by a field player. The first call stores "2" in slots 24 to 28. The second call goes into the other branch, which leaves them alone, so under the present lines they still read "2". With the table emptied on entry, the second call ends with all five as empty strings, which is the right answer for someone who has no goalkeeper bonus.

The other direction matters more when opponents are involved. Suppose our own field player has a `ToughnessBonus` of 3, so slot 7 becomes "3", and then an opposing goalkeeper is loaded while hiding is active. The toughness value is replaced by the placeholder, and slots 24 to 28 are blanked, but slot 7 still says "3". A renderer on that slot would put our own player's bonus beside a hidden value. After the change slot 7 is empty in that case.

I see two ways to cure this. One is to have each branch also blank the slots that belong to the other kind of player. That fits the existing style, but it means two hand-kept lists of numbers that must be corrected whenever a slot is added, and forgetting one brings the same fault back silently. The other is to empty the whole table once, at the top of `GetPlayerParameters`, before either branch runs. I prefer that, because the loop runs to `textData.Length` and covers any slot added later.

The blank has to be `string.Empty` and not null. The code already uses an empty string for "nothing to show" in every branch, so a renderer on a blank slot receives a kind of value it can already get today. `System.Array.Clear` would be shorter, but it would leave null in a string array, and I do not want to introduce a second meaning of empty. A plain loop is enough for 29 entries.

Once every slot starts empty, the many `else` parts that only store an empty string have no work left. I want them gone as part of this, because keeping them suggests that each slot must still be blanked by hand, which is precisely the convention that failed. A bonus is then written when it is positive and otherwise left alone. A field player with a `ShotBonus` of 0 after one with 5 shows this: today the `else` overwrites "5" with an empty string, and afterwards the loop removes "5" and the condition skips the write. Slot 1 ends up empty both ways.

The same holds for experience and allocatable points. In the field player branch, slot 22 is blanked first and then filled only for our own player below the maximum level, and slot 23 is blanked for an opponent. Both results follow from the initial emptying, so only the positive cases need to remain. The percentage calculation and the condition on `CurrentLevel` are not involved and I leave them as they stand.

The hiding step needs care, because not all of its blanking is redundant. For a goalkeeper, the bonus slots 24 to 28 are filled only inside the part that runs when `isOpponent` is false, so for an opponent they are never written and the five assignments can go; a short comment there should say why. For a field player the bonuses are written whoever the player is, so the later blanking of those bonuses for a hidden opponent is still required. I keep that block untouched, since dropping it would reveal the very numbers it protects.

The one thing a caller can notice is that leftovers vanish. Code that loaded a goalkeeper and a field player in succession and only then refreshed the renderers for both would have got a mixture that happened to work for the slots unique to each. `MemberChangeWindow` calls the method for both `playerA` and `gkA`; those are probably alternatives for one selection, each followed by its own refresh, but this still has to be checked. The signature and the returned object stay the same, so all callers compile as before.

Two comments become false and have to follow: the one on the field, which describes leftovers as normal, and the one at the start of the field player branch. I also want a summary on `GetPlayerParameters` itself, stating that it replaces the whole table and that one player's renderers should be refreshed before the next player is loaded. That rule follows from a shared table, and the emptying makes it strict.

A test should load a goalkeeper with a positive coach bonus and then a field player, and expect slots 19, 20 and 24 to 28 to be empty. It should repeat this in reverse with a field player whose bonuses are all positive, and expect the field-only slots to be blank. It should also pin what must not move: a zero bonus gives an empty slot, an opponent has no experience or points text, and a hidden field player shows the placeholder for values and nothing for bonuses.

@@ -91,8 +91,8 @@
 	public statusType statustype;
 
 	/// <summary>
-	/// Shared by all renderers and overwritten on each GetPlayerParameters call; slots that a
-	/// branch does not write keep what an earlier call stored.
+	/// Shared by all renderers. GetPlayerParameters empties every slot before it fills in the new
+	/// player, so a slot that does not apply to that player holds an empty string.
 	/// </summary>
 	private static string[] textData = new string[29];
 
@@ -100,7 +100,18 @@
 	public class myParameter {
 	}
 
+	/// <summary>
+	/// Replaces the whole shared table with the values of the given player. Slots that do not
+	/// apply to that player are empty afterwards, so refresh the renderers of one player before
+	/// calling this for the next.
+	/// </summary>
 	public static myParameter GetPlayerParameters(GameObject player, bool isOpponent) {
+
+		// Start from an empty table so that nothing of the previous player remains. The code
+		// below writes only the slots that have something to show.
+		for (int i = 0; i < textData.Length; i++) {
+			textData[i] = string.Empty;
+		}
 
 	    string invalidText = TextDataManager.Change("C_PLAYER_WINDOW_OPPONENT_INVAID");
 	    // 選手選択画面でのみ、相手チームの選手情報を参照する場合がある
@@ -128,7 +139,6 @@
 			textData[20] = gk.Saving.ToString();
 			textData[8] = gk.Stamina.ToString();
 			textData[16] = gk.Defense.ToString();
-			textData[22] = string.Empty;
 			// 育成実績の確認の場合は、敵将選手データの経験値は表示させない
 			// （自分の選手データにある同じ名前の選手の経験値を表示させないため）
 			if (!isOpponent) {
@@ -145,20 +155,7 @@
                     textData[26] = gk.gkCoachSysBonus.ToString();	// 能力セービング
                     textData[27] = gk.gkCoachSysBonus.ToString();	// 能力スタミナ
                     textData[28] = gk.gkCoachSysBonus.ToString();	// 能力フィジカル
-                } else {
-                    textData[24] = string.Empty;	// ディフェンスボナス
-                    textData[25] = string.Empty;	// 能力ジャンプ
-                    textData[26] = string.Empty;	// 能力セービング
-                    textData[27] = string.Empty;	// 能力スタミナ
-                    textData[28] = string.Empty;	// 能力フィジカル
                 }
-			} else {
-				textData[23] = string.Empty;
-				textData[24] = string.Empty;
-				textData[25] = string.Empty;
-				textData[26] = string.Empty;
-				textData[27] = string.Empty;
-				textData[28] = string.Empty;
 			}
 			// 相手チームの場合は表示を秘匿する
 			if (isOpponent && isChallenging) {
@@ -167,14 +164,11 @@
 				textData[20] = invalidText;
 				textData[8] = invalidText;
 				textData[16] = invalidText;
-				textData[24] = string.Empty;
-				textData[25] = string.Empty;
-				textData[26] = string.Empty;
-				textData[27] = string.Empty;
-				textData[28] = string.Empty;
+				// The bonus slots 24 to 28 are filled only for our own goalkeeper, so they are
+				// already empty here.
 			}
 		}else{
-			// This branch does not write slots 19, 20 or 24 to 28.
+			// Slots 19, 20 and 24 to 28 belong to goalkeepers and stay empty in this branch.
 			FieldPlayer fp = player.GetComponent<FieldPlayer>();
 			Debug.LogWarning (fp);
 			textData[21] = fp.CurrentLevel.ToString(); 
@@ -186,67 +180,46 @@
 			// nothing.
 			if (fp.ShotBonus > 0) {
 				textData [1] = fp.ShotBonus.ToString();
-			} else {
-				textData [1] = string.Empty;
 			}
 			textData[2] = fp.Header.ToString();
 			if (fp.HeaderBonus > 0) {
 				textData[3] = fp.HeaderBonus.ToString();
-			} else {
-				textData [3] = string.Empty;
 			}
 			textData[4] = fp.Speed.ToString();
 			if (fp.SpeedBonus > 0) {
 				textData[5] = fp.SpeedBonus.ToString();
-			} else {
-				textData [5] = string.Empty;
 			}
 			textData[6] = fp.Toughness.ToString();
 			if (fp.ToughnessBonus > 0) {
 				textData[7] = fp.ToughnessBonus.ToString();
-			} else {
-				textData [7] = string.Empty;
 			}
 			textData[8] = fp.Stamina.ToString();
 			if (fp.StaminaBonus > 0) {
 				textData[9] = fp.StaminaBonus.ToString();
-			} else {
-				textData [9] = string.Empty;
 			}
 			textData[10] = fp.Agility.ToString();
 			if (fp.AgilityBonus > 0) {
 				textData[11] = fp.AgilityBonus.ToString();
-			} else {
-				textData [11] = string.Empty;
 			}
 			textData[12] = fp.Assist.ToString();
 			if (fp.AssistBonus > 0) {
 				textData[13] = fp.AssistBonus.ToString();
-			} else {
-				textData [13] = string.Empty;
 			}
 			textData[14] = fp.Control.ToString();
 			if (fp.ControlBonus > 0) {
 				textData[15] = fp.ControlBonus.ToString();
-			} else {
-				textData [15] = string.Empty;
 			}
 			textData[16] = fp.Defense.ToString();
 			if (fp.DefenseBonus > 0) {
 				textData[17] = fp.DefenseBonus.ToString();
-			} else {
-				textData [17] = string.Empty;
 			}
 			textData[18] = fp.Tactics.ToString();
 			
-			textData[22] = string.Empty;
 			if (!isOpponent) {
 			    if (fp.CurrentLevel < fp.MaxLevel) {
 			        textData[22] = (fp.CurrentEXP*100/fp.NeededEXP) + "%";	
 			    }
 				textData[23] = fp.AllocatablePt.ToString();
-			} else {
-				textData[23] = string.Empty;
 			}
 			// 対戦チームに対しては能力値の秘匿が必要（FPのみ。GKはボーナスの記載がないので出現する能力値そのものを判別できない。その為、パラメータ変更になると、問題となるが、
 			// プレイヤー数で表されていなく、ボーナス値もないため、（今回は）問題ない
